The histogram scales every bar linearly to the tallest one. With tone-mapping input that is common: a large patch of pure black or clipped white makes one bin tower over the rest, and every other bar ends up a pixel or two high, so the histogram shows almost nothing of the image's tonal spread. I want an option to draw the bars on a logarithmic scale so that small and mid-sized bins stay readable next to a dominant one. It should default to off, so that the existing tone-mapping panels look exactly as they do today.

Right now OnPaint finds the largest entry among the first count values, where count is the smaller of values.Length and valuesLimit. It returns early when that maximum is zero or the inner rectangle is empty. Otherwise each bar's height is inner.Height * (values[i] / (float)max). That is a purely linear mapping, and the class summary says the same thing: bars are "scaled to the largest".

Linear scaling is the cause of the problem. Histogram counts for photographs are heavy-tailed. Take values of 1000, 10 and 0 drawn into an inner height of 100 pixels. The first bar is 100 pixels tall, the second is 100 * 10 / 1000 = 1 pixel, and the third is 0. The bar of ten is indistinguishable from an empty bin, although it is exactly the kind of detail a tone-mapping user wants to see. There is nothing else in the control that compensates for this. The Math.Max(1f, ...) only widens bars, it does not make them taller.

The fix I want is a boolean property, Logarithmic, that follows the same pattern as the other appearance properties. It has a private backing field, and the setter stores the value and calls Invalidate so the control repaints. It defaults to false. The tone-mapping panels set Border, BorderColor, ImageSize, ImageValues, Values and ValuesLimit and never touch anything else, so they keep getting linear bars without any change on their side.

In log mode a bar's height is log(1 + value) / log(1 + max) of the inner height. The "+1" does two jobs. A count of 0 maps to 0, so empty bins still draw nothing. A count of 1 maps to a small positive height instead of log(1) = 0, so a bin with a single entry is not mistaken for an empty one. With the example above, log(1001) is about 6.909 and log(11) is about 2.398. The bar of ten becomes about 34.7 pixels tall instead of 1, while the bar of a thousand stays at the full 100 and the empty bin stays at 0.

I considered other approaches. A square-root scale would also compress the top, but it does far less against counts spread over several orders of magnitude. Clamping the tallest bar, or letting the caller pass an explicit maximum, would need the caller to know the data in advance. Both would also leave the shape of the histogram misleading. A logarithm is what histogram tools conventionally offer, and one switch is enough to express it.

To keep OnPaint clean I will put the mapping in a small private helper, BarScale. It returns the value unchanged as a float when the option is off, and log(1 + value) when it is on. OnPaint computes BarScale(max) once before the loop and divides each BarScale(values[i]) by it. With the option off, that expression is (float)values[i] / (float)max, the same arithmetic as today's values[i] / (float)max. Linear output therefore does not change by even a rounding step.

There are a few edge cases. The early return on max == 0 still happens before any scaling, so the divisor in log mode is log(1 + max) with max at least 1. That is strictly positive, so there is no division by zero. Negative counts are not meaningful for a histogram. Log(1 + v) for v of -1 or below would give negative infinity or NaN, so in log mode I treat non-positive values as 0 and they draw no bar. In linear mode I leave negatives as they are today, because changing that is not part of this request. The x position and width of each bar do not depend on height, so they stay untouched.

Two comments have to follow the change. The class summary should mention that the Logarithmic option scales to the logarithm of the largest value. The per-bar comment in the loop should note that heights go through the scaling helper. The property itself gets a summary explaining why someone would turn it on.

A test should first pin down that, with Logarithmic false, a control painted with values of 1000, 10 and 0 produces the same bar heights as before: 100, 1 and 0 at an inner height of 100. With Logarithmic true, the same values should give 100, about 34.7 and 0. A value of 1 next to a max of 1000 should give a visible, non-zero bar. An all-zero array should still draw nothing in either mode. Setting the property should trigger a repaint, which comes from the Invalidate call in the setter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws the histogram of Values as bars, one a value up to ValuesLimit, scaled to the
-    /// largest, inside a border of Border pixels in BorderColor.
+    /// largest (or, with Logarithmic set, to the logarithm of the largest), inside a border of
+    /// Border pixels in BorderColor.
     /// </summary>
     public class HistogramControl : Control
     {
@@ -14,6 +15,7 @@
         private int valuesLimit = 256;
         private int border;
         private Color borderColor = Color.Black;
+        private bool logarithmic;
 
         public HistogramControl()
         {
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Whether bar heights follow log(1 + value) instead of the value itself, so that small
+        /// bins stay visible next to one that is much larger. Off by default.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return logarithmic; }
+            set { logarithmic = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// The size of the image the histogram is of.
         /// </summary>
         public Size ImageSize { get; set; }
@@ -53,6 +65,19 @@
         /// The values of the image the histogram is of.
         /// </summary>
         public int[] ImageValues { get; set; }
+
+        /// <summary>
+        /// The height a value stands for before it is divided by that of the largest value:
+        /// the value itself, or log(1 + value) with Logarithmic set, where values of 0 or less give 0.
+        /// </summary>
+        private float BarScale(int value)
+        {
+            if (!logarithmic)
+                return value;
+            if (value <= 0)
+                return 0f;
+            return (float)Math.Log(1.0 + value);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -69,12 +94,15 @@
             if (max == 0 || inner.Width <= 0 || inner.Height <= 0)
                 return;
 
+            // max is at least 1 here, so the scaled maximum is positive in either mode.
+            float scaledMax = BarScale(max);
             using (Brush brush = new SolidBrush(ForeColor))
                 for (int i = 0; i < count; i++)
                 {
                     // Bar i takes its share of the width, e.g. 256 bars over 128 pixels are half a pixel each.
                     float x = inner.Left + i * inner.Width / (float)count;
-                    float h = inner.Height * (values[i] / (float)max);
+                    // Its height is its share of the scaled maximum, linear or logarithmic as BarScale gives.
+                    float h = inner.Height * (BarScale(values[i]) / scaledMax);
                     e.Graphics.FillRectangle(brush, x, inner.Bottom - h, Math.Max(1f, inner.Width / (float)count), h);
                 }
         }
